Initialize in VisualEffectsSystem is one very long run of event subscriptions covering stage flow, spawning, combat, input, loot, cosmetics and more, with the starting effect toggles buried at the very end. It is hard to see which areas the system listens to, or where a new event belongs. Please restructure it so that Initialize reads as a short outline of the areas it wires up, followed by the toggles, with each area's subscriptions kept together and described. Behaviour must not change: same events, handlers, delegate types, flags, registration order and starting values, and Deinitialize must still undo everything.

Initialize does two jobs today. It registers handlers on comps.events through comps.vfxState.eventHandlers, and then it sets the starting effect toggles. The first job is a flat sequence of near-identical calls, each a very long line that differs only in event type, handler and sometimes delegate kind. The second is four short statements after the last subscription, and they are the only part that writes ordinary state.

The cost is in reading and extending it. The call for EventOnStageObjectivesComplete runs straight into the one for EventOnUnitAdded, and EventCinematicPlaying runs straight into EventInputSelectWorldPosition, with nothing to mark that the subject has changed. The summary tells a maintainer to add one line of the same form but gives no hint where. The natural result is that new events land wherever the cursor happens to be, and the sequence loses what grouping it has.

The grouping does already exist, though. Reading down the calls, the order follows subjects quite closely: units, pickups and totems being added and removed, then units entering and leaving combat, then status effects, turn phases, world input, resources and stats, loot and cosmetics. So I do not need to invent a structure or move any subscription. I only need to put boundaries where the subject changes and give each stretch a name.

I therefore turn each stretch into a private method that takes the same VisualEffectsSystem.Components argument, and Initialize calls these methods one after another. The body becomes the explanation of why subscriptions go through the registry, nine calls, and the toggles. Someone who wants to know whether the system reacts to input finds SubscribeInputEvents in the outline and goes from there.

I keep the registration order exactly as it is. I do not know whether the bus or the registry gives meaning to order between event types; probably each type has its own handler list, but that would have to be checked. Cutting the sequence without reordering means I do not depend on the answer. It does leave one slight oddity: EventControllerQueuedForDestruction stays with the turn events instead of joining the entity lifecycle ones. I prefer to say so in that method's summary than to shift a subscription for tidiness.

The obvious alternative is a generic helper that hides the repeated comps.events, true, false and LogType.Debug. I decide against it here. The calls use two delegate types, HandlerDelegate and ConditionalHandlerDelegate, so it would take two helpers, and the library's generic methods probably put constraints on the event type that the helpers would have to repeat precisely. It would also shorten the lines without answering the real question, which is where things belong. Another option is a table of delegates looped over in Initialize, but that gives up the typed Subscribe calls altogether. Plain comments or regions would mark the areas but leave the toggles far from the top of the method.

The toggles need the most care. At present the comment by EventSetNarrativeStageMode says that the toggles below are set only after every handler is in place. Once that subscription sits in its own method there are no toggles below it, so the comment would be wrong and has to go. The four statements move up into Initialize, directly after the last step, together with the comments that explain them. Those comments stay true, because the two targeting calls still come before the two property assignments.

Take a vfxState that arrives with IsUnitMovementFxEnabled and IsEnvironmentalFxEnabled both false. Under the present lines, Initialize subscribes everything, calls SetAllPlayerTargetingFxEnabled(true) and SetAllAiTargetingFxEnabled(true), and then assigns true to both properties. Under the new lines the subscriptions happen inside the nine steps, after which the same two calls and two assignments run in the same order, so both properties again end as true. If a Subscribe call were to throw, the toggles would be skipped in both versions, since they still come after all registration.

As a second example, follow the boundary between stage and entity events. Today EventOnStageChangedDoneWaiting, EventOnStageObjectivesComplete, EventOnUnitAdded and EventOnUnitRemoved are registered in that order. Afterwards the first two are the last calls in SubscribeProgressionAndStageEvents and the other two are the first calls in SubscribeEntityLifecycleEvents, which Initialize calls next. The registry receives the same four calls, with the same arguments, in the same sequence. The same reasoning holds at every other boundary.

Passing comps on to the steps adds no new assumption. Initialize already receives it as a parameter and works through comps.vfxState and comps.events, and each step does the same with what it is handed. The handlers are still bound to this, because the steps are instance methods on the same class. A static step would not compile against the this-qualified handlers, so they have to be instance methods.

Teardown needs no change. What matters for it is that every subscription is made through vfxState.eventHandlers on comps.events, and every step still does that. I keep the comment about this at the top of Initialize, above the outline, because it is a rule for all the steps and not for one of them. A handler subscribed any other way would still stay on the bus, so the warning is as useful as before.

Two other pieces of text have to follow the code. The summary on Initialize says that each call below has a certain shape, which would now describe the step calls instead of the subscriptions, so I reword it to talk about the subscriptions inside a step and to tell the reader to add a new event to the step for its area. The header comment says that Initialize registers one handler per event type, which is still true in effect, but it should mention the sequence of steps so that the overview matches the structure.

For the rest of the program nothing moves. Initialize keeps its override signature, and the new methods are private. FxController and WorldPickupFxStateController take VisualEffectsSystem.Components as a parameter, and that type is untouched. The class is partial, so I should confirm that no other part already declares a method with one of the new names and the same parameter; the names are specific enough that a clash is unlikely, and the compiler would catch one at once.

A test should pin the things that could silently go wrong in this kind of restructuring. The main risk is a step that is written but never called, which would compile and simply leave an area without effects. So I would record the event types passed to the registry during Initialize and compare the whole ordered list with the one produced before the change. I would also start from a vfxState with both properties false and check that they are true afterwards, and check that after Deinitialize raising an event from the first step and one from the last, such as EventSetNarrativeStageMode, reaches no handler.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down the visual effects system's wiring to the game's event bus, and hands app
- * and world lifecycle states on to the matching setup and teardown steps. Initialize registers one
- * handler per event type on comps.events through the registry held in comps.vfxState, then
- * switches on every effect category. Deinitialize removes those same subscriptions through that
+ * and world lifecycle states on to the matching setup and teardown steps. Initialize runs a fixed
+ * sequence of private steps, one per area of the game, which together register one handler per
+ * event type on comps.events through the registry held in comps.vfxState. It then switches on
+ * every effect category. Deinitialize removes those same subscriptions through that
  * registry and then clears the shared vfxState. The four OnEnterState overrides are the entry
  * points for the state machine: two app-level steps around the main menu, one world-level step and
  * one shutdown step. All per-run data lives in comps.vfxState, apart from one static screen-shake
@@ -18,17 +19,44 @@
 	{
 		/// <summary>
 		/// Registers every event handler on comps.events and then sets the starting effect toggles,
-		/// so this must run before any of these events are raised or they reach no handler. Each
-		/// call below is built the same way: the event type, comps.events as the bus, a delegate
+		/// so this must run before any of these events are raised or they reach no handler. The
+		/// subscriptions are split by area into the private steps called below. Within a step, each
+		/// subscription is built the same way: the event type, comps.events as the bus, a delegate
 		/// bound to this instance's handler, and the flags true, false and LogType.Debug. To add an
-		/// event, add one line of the same form and a handler whose signature matches the delegate
-		/// type used on that line.
+		/// event, add one line of the same form to the step for its area, and a handler whose
+		/// signature matches the delegate type used on that line.
 		/// </summary>
 		public override void Initialize(VisualEffectsSystem.Components comps)
 		{
 			// Subscriptions go through vfxState.eventHandlers rather than straight onto the bus,
 			// so Deinitialize can remove them all with one UnsubscribeAll call. A handler
 			// subscribed any other way would stay on the bus after Deinitialize.
+			this.SubscribeProgressionAndStageEvents(comps);
+			this.SubscribeEntityLifecycleEvents(comps);
+			this.SubscribeCombatAndAbilityEvents(comps);
+			this.SubscribeUnitConditionEvents(comps);
+			this.SubscribeTurnAndWorldEvents(comps);
+			this.SubscribeInputEvents(comps);
+			this.SubscribeUnitStatEvents(comps);
+			this.SubscribeLootAndCosmeticEvents(comps);
+			this.SubscribeActionAndNarrativeEvents(comps);
+			// Every subscription is made before these starting values are written. Each session
+			// therefore begins with player and AI targeting effects on, whatever was stored in
+			// vfxState before.
+			comps.vfxState.SetAllPlayerTargetingFxEnabled(true);
+			comps.vfxState.SetAllAiTargetingFxEnabled(true);
+			// Unit movement and environmental effects are also switched on here. Together with the
+			// two calls above, all four effect categories start enabled.
+			comps.vfxState.IsUnitMovementFxEnabled = true;
+			comps.vfxState.IsEnvironmentalFxEnabled = true;
+		}
+
+		/// <summary>
+		/// Subscribes to accessibility settings, ability progression, and the events that move a
+		/// run from one stage or game state to the next.
+		/// </summary>
+		private void SubscribeProgressionAndStageEvents(VisualEffectsSystem.Components comps)
+		{
 			comps.vfxState.eventHandlers.Subscribe<EventOnAccessibilitySettingsChanged>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnAccessibilitySettingsChanged>(this.HandleEventOnAccessibilitySettingsChanged), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnAbilityUnlocked>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnAbilityUnlocked>(this.HandleEventOnAbilityUnlocked), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnAbilityAscended>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnAbilityAscended>(this.HandleEventOnAbilityAscended), true, false, LogType.Debug);
@@ -38,6 +66,14 @@
 			comps.vfxState.eventHandlers.Subscribe<EventSetGameState>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventSetGameState>(this.HandleEventSetGameState), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnStageChangedDoneWaiting>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnStageChangedDoneWaiting>(this.HandleEventOnStageChangedDoneWaiting), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnStageObjectivesComplete>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnStageObjectivesComplete>(this.HandleEventOnStageObjectivesComplete), true, false, LogType.Debug);
+		}
+
+		/// <summary>
+		/// Subscribes to units, pickups and totems being added and removed, and to the events that
+		/// report a controller or a spawning unit as ready.
+		/// </summary>
+		private void SubscribeEntityLifecycleEvents(VisualEffectsSystem.Components comps)
+		{
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitAdded>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitAdded>(this.HandleEventOnUnitAdded), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitRemoved>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitRemoved>(this.HandleEventOnUnitRemoved), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnPickupAdded>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnPickupAdded>(this.HandleEventOnPickupAdded), true, false, LogType.Debug);
@@ -49,6 +85,14 @@
 			// for the other events registered with ConditionalHandlerDelegate further down.
 			comps.vfxState.eventHandlers.Subscribe<EventControllerFullyInitialized>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.ConditionalHandlerDelegate<EventControllerFullyInitialized>(this.HandleEventControllerFullyInitialized), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitPreSpawningDone>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitPreSpawningDone>(this.HandleEventOnUnitPreSpawningDone), true, false, LogType.Debug);
+		}
+
+		/// <summary>
+		/// Subscribes to units entering and leaving combat, and to abilities from activation
+		/// through to impact, including teleports.
+		/// </summary>
+		private void SubscribeCombatAndAbilityEvents(VisualEffectsSystem.Components comps)
+		{
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitEnterCombat>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitEnterCombat>(this.HandleEventOnUnitEnterCombat), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitExitCombat>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitExitCombat>(this.HandleEventOnUnitExitCombat), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnCombatEndSequenceStarted>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnCombatEndSequenceStarted>(this.HandleEventOnCombatEndSequenceStarted), true, false, LogType.Debug);
@@ -56,6 +100,14 @@
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitPlayedAbility>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitPlayedAbility>(this.HandleEventOnUnitPlayedAbility), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventAbilityAnimationOnImpact>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventAbilityAnimationOnImpact>(this.HandleEventAbilityAnimationOnImpact), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitTeleported>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitTeleported>(this.HandleEventOnUnitTeleported), true, false, LogType.Debug);
+		}
+
+		/// <summary>
+		/// Subscribes to what happens to a unit during play: status effects, damage, death and
+		/// respawning.
+		/// </summary>
+		private void SubscribeUnitConditionEvents(VisualEffectsSystem.Components comps)
+		{
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitChanneledStatusEffectAdded>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitChanneledStatusEffectAdded>(this.HandleEventOnUnitChanneledStatusEffectAdded), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitChanneledStatusEffectRemoved>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitChanneledStatusEffectRemoved>(this.HandleEventOnUnitChanneledStatusEffectRemoved), true, false, LogType.Debug);
 			// Damage events use ConditionalHandlerDelegate too, so changing
@@ -68,16 +120,41 @@
 			// handlers. The channeled status-effect events just above them use the plain delegate.
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitStatusEffectStacksAdded>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.ConditionalHandlerDelegate<EventOnUnitStatusEffectStacksAdded>(this.HandleEventOnUnitStatusEffectStacksAdded), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitStatusEffectStacksRemoved>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.ConditionalHandlerDelegate<EventOnUnitStatusEffectStacksRemoved>(this.HandleEventOnUnitStatusEffectStacksRemoved), true, false, LogType.Debug);
+		}
+
+		/// <summary>
+		/// Subscribes to turn phases, hidden combat zones and cinematics. Controller destruction is
+		/// registered here too, rather than with the entity lifecycle events, so that the overall
+		/// registration order stays as it has always been.
+		/// </summary>
+		private void SubscribeTurnAndWorldEvents(VisualEffectsSystem.Components comps)
+		{
 			comps.vfxState.eventHandlers.Subscribe<EventOnTurnPhaseAdvanced>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnTurnPhaseAdvanced>(this.HandleEventOnTurnPhaseAdvanced), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnTurnPhaseWorldSync>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnTurnPhaseWorldSync>(this.HandleEventOnTurnPhaseWorldSync), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventControllerQueuedForDestruction>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventControllerQueuedForDestruction>(this.HandleEventControllerQueuedForDestruction), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnCombatZoneHidden>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnCombatZoneHidden>(this.HandleEventOnCombatZoneHidden), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventCinematicPlaying>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventCinematicPlaying>(this.HandleEventCinematicPlaying), true, false, LogType.Debug);
+		}
+
+		/// <summary>
+		/// Subscribes to player input that has a visual response: selecting a world position, and
+		/// pinging positions, entities and hotbars.
+		/// </summary>
+		private void SubscribeInputEvents(VisualEffectsSystem.Components comps)
+		{
 			comps.vfxState.eventHandlers.Subscribe<EventInputSelectWorldPosition>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventInputSelectWorldPosition>(this.HandleEventInputSelectWorldPosition), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventInputPingWorldPosition>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventInputPingWorldPosition>(this.HandleEventInputPingWorldPosition), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventInputPingTargetEntity>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventInputPingTargetEntity>(this.HandleEventInputPingTargetEntity), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventInputPingAbilityHotbar>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventInputPingAbilityHotbar>(this.HandleEventInputPingAbilityHotbar), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventInputPingInventoryHotbar>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventInputPingInventoryHotbar>(this.HandleEventInputPingInventoryHotbar), true, false, LogType.Debug);
+		}
+
+		/// <summary>
+		/// Subscribes to changes in a unit's numbers: resources, stats, energy shield, level,
+		/// healing, ability cooldowns and critical rolls.
+		/// </summary>
+		private void SubscribeUnitStatEvents(VisualEffectsSystem.Components comps)
+		{
 			// The resource, stat and energy-shield events on this line and the next two all use
 			// ConditionalHandlerDelegate.
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitResourceModified>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.ConditionalHandlerDelegate<EventOnUnitResourceModified>(this.HandleEventOnUnitResourceModified), true, false, LogType.Debug);
@@ -88,6 +165,14 @@
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitAbilityCooldownsModified>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitAbilityCooldownsModified>(this.HandleEventOnUnitAbilityCooldownsModified), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitRolledCritForAbility>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitRolledCritForAbility>(this.HandleEventOnUnitRolledCritForAbility), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnUnitConsumedCritForAbility>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnUnitConsumedCritForAbility>(this.HandleEventOnUnitConsumedCritForAbility), true, false, LogType.Debug);
+		}
+
+		/// <summary>
+		/// Subscribes to loot and activated pickups, and to the events that change how a player
+		/// looks: cosmetics, character class and player record updates.
+		/// </summary>
+		private void SubscribeLootAndCosmeticEvents(VisualEffectsSystem.Components comps)
+		{
 			comps.vfxState.eventHandlers.Subscribe<EventOnPickUpLootCompleted>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnPickUpLootCompleted>(this.HandleEventOnPickUpLootCompleted), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnPickupActivated>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnPickupActivated>(this.HandleEventOnPickupActivated), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnLootRemoved>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnLootRemoved>(this.HandleEventOnLootRemoved), true, false, LogType.Debug);
@@ -99,20 +184,17 @@
 			comps.vfxState.eventHandlers.Subscribe<EventGrantCosmeticVaultReward>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventGrantCosmeticVaultReward>(this.HandleEventGrantCosmeticVaultReward), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnCharacterClassSet>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.ConditionalHandlerDelegate<EventOnCharacterClassSet>(this.HandleEventOnCharacterClassSet), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnPlayerRecordUpdated>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnPlayerRecordUpdated>(this.HandleEventOnPlayerRecordUpdated), true, false, LogType.Debug);
+		}
+
+		/// <summary>
+		/// Subscribes to effects played by actions, resumed turns and the narrative stage mode.
+		/// This is the last step, so Initialize sets the effect toggles right after it.
+		/// </summary>
+		private void SubscribeActionAndNarrativeEvents(VisualEffectsSystem.Components comps)
+		{
 			comps.vfxState.eventHandlers.Subscribe<EventOnActionPlayVfx>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnActionPlayVfx>(this.HandleEventOnActionPlayVfx), true, false, LogType.Debug);
 			comps.vfxState.eventHandlers.Subscribe<EventOnResumeTurnSucceeded>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventOnResumeTurnSucceeded>(this.HandleEventOnResumeTurnSucceeded), true, false, LogType.Debug);
-			// This is the last subscription. The toggles below are set only after every handler is
-			// in place.
 			comps.vfxState.eventHandlers.Subscribe<EventSetNarrativeStageMode>(comps.events, new EventHandlers<VisualEffectsSystem.Components>.HandlerDelegate<EventSetNarrativeStageMode>(this.HandleEventSetNarrativeStageMode), true, false, LogType.Debug);
-			// Every subscription is made before these starting values are written. Each session
-			// therefore begins with player and AI targeting effects on, whatever was stored in
-			// vfxState before.
-			comps.vfxState.SetAllPlayerTargetingFxEnabled(true);
-			comps.vfxState.SetAllAiTargetingFxEnabled(true);
-			// Unit movement and environmental effects are also switched on here. Together with the
-			// two calls above, all four effect categories start enabled.
-			comps.vfxState.IsUnitMovementFxEnabled = true;
-			comps.vfxState.IsEnvironmentalFxEnabled = true;
 		}
 
 		/// <summary>
